When hosted Exchange settings reach the API with a selected platform whose EWS or autodiscovery URL is null, the connection parameters get an empty string for it, even if the selected provider's own platform list has an entry with the same Id and a known URL. The address is in the request and still gets lost. A null URL on the selected platform should take the value from the matching entry in that list. URLs that were sent, empty ones included, must stay as sent, and with no usable match the result remains an empty string.

The selected platform is currently built straight from source.SelectedPlatform. Id, Name and ExchangeVersion are copied, and the two URLs pass through GetStringValue, whose contract is that only null is replaced and the replacement is an empty string. Nothing in that construction looks at source.SelectedProvider.Platforms, although the same object initializer has just handed that list to MapPlatformToOptionList a few lines earlier. The mapper therefore holds the full description of the platform and still writes an empty URL.

The cause is that null and "nothing known" are treated as the same thing. For a selection, null more naturally means that the client did not supply the value, and the Id says which platform it meant. An empty string further on probably makes the connection fail or fall back to something else, though what the consumer does with it still has to be checked. Either way, an address that arrived in the same request should not vanish during mapping.

Take a selected platform with Id 7, EWSUrl null and AutoDiscoveryUrl "B", and a provider list containing an entry with Id 7, EWSUrl "A" and AutoDiscoveryUrl "C". Today the selected platform comes out with EWSUrl as an empty string and AutoDiscoveryUrl "B". With the new mapping EWSUrl is "A" and AutoDiscoveryUrl is still "B", because a value that was sent wins over the listed one. Each URL is decided on its own, so one custom address does not prevent the other from being filled.

Now take the same selection with EWSUrl set to an empty string instead of null. Both today and afterwards the result is an empty string. I keep that distinction on purpose: GetStringValue already documents that an empty or whitespace value is returned unchanged, and a user may have cleared the field deliberately. Testing with string.IsNullOrEmpty would override that choice and change results for requests that are complete today. The null-coalescing operator gives exactly the rule I want.

I limit the completion to the two URLs. Name and ExchangeVersion keep coming from the selected platform itself. The comment in Map says that strings such as the platform name are copied as given, null included, and replacing the name would break that promise without helping the connection. For ExchangeVersion I would also need to know which value means "not set", and nothing here defines one. The platform URLs are already the exception to plain copying, so extending their treatment is the smallest consistent step.

An obvious alternative is to take the listed platform wholesale whenever the Ids match. That is shorter, but it would discard a custom URL the user typed for a known platform. Another is to give GetStringValue a second parameter for the fallback, but it serves the list entries as well, and those have nothing to fall back to. I prefer to leave its behaviour alone and resolve the fallback before calling it, so its last job is still to turn a remaining null into an empty string.

The lookup itself is a FirstOrDefault over the provider's Platforms, comparing Id. An empty list or an unknown Id gives null, and the null-conditional access then passes null on to GetStringValue, so the outcome is the empty string we have now. If a list holds the same Id twice, the first entry wins, even if its URL is null and a later one has a value. Ids are presumably unique within one provider, so searching on for a better duplicate would add complexity for malformed data.

Failure behaviour deserves care, because the comment in Map promises NullReferenceException when the provider, its list or the selected platform is null. FirstOrDefault on a null list would throw ArgumentNullException instead. I keep the call in the same position in the initializer, after the provider has been built, so a null list should still fail in MapPlatformToOptionList first, as that comment describes. A null selected platform still fails when its Id is read, whether the list is empty or not.

The new code takes the whole settings DTO rather than separate pieces, since it needs both the selection and the provider's list. The only extra import is System.Linq. The mapper is registered by its type name, and neither the class name nor the public Map signature changes, so the registration keeps working as it stands. Several comments need to follow: the file header says the selected platform is built inline, the note in Map should point at the URL exception, and the GetStringValue summary should say that the list has already been consulted for a selected platform.

A test should pin down a null EWSUrl with a matching entry, the same for AutoDiscoveryUrl, and a sent URL that differs from the listed one and survives. It should also cover an empty string that stays empty, an Id with no match, and a match whose own URL is null, the last two both giving an empty string. One more case should confirm that a null Name stays null when the listed entry has a name, and another that a null Platforms list still raises NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Turns hosted Microsoft Exchange connection settings from the API DTO into connection parameters,
  * rebuilding the selected provider, its platform list and the selected platform as domain objects.
- * The selected platform is built inline in Map, and the list goes through MapPlatformToOptionList.
- * Both paths pass the EWS and autodiscovery URLs through GetStringValue, so a null URL comes out
- * as an empty string.
+ * The list goes through MapPlatformToOptionList and the selected platform through
+ * MapSelectedPlatform, which takes a URL that arrives as null from the list entry with the same Id.
+ * Both paths pass the EWS and autodiscovery URLs through GetStringValue, so a URL that is still
+ * null comes out as an empty string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO;
@@ -22,7 +24,8 @@
         {
             // The selected provider, its Platforms list and the selected platform must not be
             // null, or reading them throws NullReferenceException. All other strings, such as the
-            // admin password and the platform name, are copied as given, null included.
+            // admin password and the platform name, are copied as given, null included. Platform
+            // URLs are the exception: see MapSelectedPlatform and GetStringValue.
             var result = new HostedMicrosoftExchangeSettingsParams
             {
                 ExchangeVersion = source.ExchangeVersion,
@@ -32,14 +35,7 @@
                     Platforms = MapPlatformToOptionList(source.SelectedProvider.Platforms)
                 },
 
-                SelectedPlatform = new HostedExchangePlatform
-                {
-                    Id = source.SelectedPlatform.Id,
-                    Name = source.SelectedPlatform.Name,
-                    EWSUrl = GetStringValue(source.SelectedPlatform.EWSUrl),
-                    AutoDiscoveryUrl = GetStringValue(source.SelectedPlatform.AutoDiscoveryUrl),
-                    ExchangeVersion = source.SelectedPlatform.ExchangeVersion
-                },
+                SelectedPlatform = MapSelectedPlatform(source),
 
                 AdminUsername = source.AdminUsername,
                 AdminPassword = source.AdminPassword,
@@ -52,6 +48,36 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the selected platform. A URL that arrives as null is taken from the entry with the
+        /// same Id in the selected provider's list; an empty URL counts as given and is kept. Name
+        /// and ExchangeVersion always come from the selected platform itself.
+        /// </summary>
+        private HostedExchangePlatform MapSelectedPlatform(HostedMicrosoftExchangeSettingsDto source)
+        {
+            var selectedPlatform = source.SelectedPlatform;
+            var listedPlatform = FindListedPlatform(source);
+
+            return new HostedExchangePlatform
+            {
+                Id = selectedPlatform.Id,
+                Name = selectedPlatform.Name,
+                EWSUrl = GetStringValue(selectedPlatform.EWSUrl ?? listedPlatform?.EWSUrl),
+                AutoDiscoveryUrl = GetStringValue(selectedPlatform.AutoDiscoveryUrl ?? listedPlatform?.AutoDiscoveryUrl),
+                ExchangeVersion = selectedPlatform.ExchangeVersion
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry in the selected provider's list that has the Id of the selected platform.
+        /// The first match wins; null means that the list has no such entry.
+        /// </summary>
+        private HostedExchangePlatformDto FindListedPlatform(HostedMicrosoftExchangeSettingsDto source)
+        {
+            return source.SelectedProvider.Platforms
+                .FirstOrDefault(item => item.Id == source.SelectedPlatform.Id);
         }
 
         /// <summary>
@@ -78,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only null is replaced. An EWSUrl of null becomes an empty string, while an empty,
-        /// whitespace or any other non-null value is returned unchanged.
+        /// Only null is replaced. An EWSUrl that is null here becomes an empty string, while an
+        /// empty, whitespace or any other non-null value is returned unchanged. For the selected
+        /// platform the provider's list has already been consulted by then.
         /// </summary>
         private string GetStringValue(string value)
         {
